The test with the server that never answers only ever has one request open at a time. When the server closes, a single request is waiting, so a connection that released just that one and left others hanging would still pass. Nor does anything check that a request running out of time leaves the others alone.

We want this test to cover several requests waiting at once, including two of the same type. An expired deadline must end only its own request and must not be reported as a disconnect. A closed connection must promptly end every open request with the usual message.

The silent server is the right place to examine how waiting requests end, because it accepts messages, counts them and replies to none. The test sends its requests strictly one after another, though. `GetSceneList` is awaited until its 300 ms deadline throws, then `BereitAsync` is awaited until it returns false after a second, and only then does `GetVersion` go out and provoke the close. At that moment `GetVersion` is the only request the test still has open.

That leaves two mistakes undetected. A connection that fails only the newest request on a close would pass, since the newest is the only one. A connection that cancels everything as soon as one deadline passes would pass too, as long as it stays connected, since nothing else is waiting to be cancelled. Both would hurt a control program that may well query status while it switches something.

I want two extra requests with a long deadline open across the whole sequence. They go out right after connecting, before `GetSceneList`, so they live through both expiries and then the close. I use `GetStats` for both on purpose: if open requests were matched by type instead of individually, two of the same type would collide, and one of them would not end properly. Requests of two different types would not reveal that.

Starting a task does not prove that its message has reached the server. The server loop therefore counts `GetStats` messages and completes a signal at the second one, and the test waits for that signal for at most ten seconds. A fixed delay would be simpler, but it would be either too short on a slow machine or wasted time on a fast one. The new counter is touched only by the server loop, so a plain increment is enough, while the overall counter keeps its `Interlocked` because the test reads it as well. The loop now decodes the message once and uses the text for both checks; `GetVersion` still closes with 1011 and "Kaputt".

The lower bound on the request count has to move with this. Today it is 2, from `GetSceneList` plus at least one request from `BereitAsync`. With the two `GetStats` messages it becomes 4. Leaving it at 2 would still pass, but the `GetStats` pair alone would satisfy it, so it would no longer say anything about `BereitAsync`.

Take a connection that ends only the newest request on a close. Under the present lines, `GetVersion` throws `InvalidOperationException` with "Die Verbindung zu OBS ist getrennt." and every check holds. Under the new lines, `GetVersion` behaves the same, but each `GetStats` runs on towards its one-minute deadline and presumably ends in a `TimeoutException`, which `ThrowsAsync<InvalidOperationException>` rejects. Now take one that cancels all requests when the 300 ms pass: today nothing notices, whereas the new check that both tasks are still incomplete fails straight after `BereitAsync`.

The one-minute deadline needs to outlast the two expiries of about 1.3 seconds together by a wide margin, so that a slow run does not end the pair for the wrong reason. I keep the stopwatch where it starts and check the pair before reading it, so the existing ten-second limit covers all three requests. I also check that `Getrennt` has not fired after the expiries, since `Verbunden` alone does not rule out a false disconnect report.

I considered a separate test, but it would need its own copy of the handshake and the server loop, or a larger restructuring to share them. The present sequence already has the expiries and the close in the right order. What I am assuming is that the connection sends a request while earlier ones are unanswered; if it holds them back instead, the wait for the signal fails after ten seconds, which is a finding worth having.

@@ -6,7 +6,8 @@
  * failure cases cover three situations: a rejected request that carries a status code, a server
  * that ends the session, and a hand-built HttpListener server that authenticates but never
  * answers. That last server proves that deadlines and closed sockets end waiting requests instead
- * of leaving them hanging.
+ * of leaving them hanging. Several requests wait there at once: a deadline ends only its own
+ * request, while a closed socket ends every one that is still open.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -230,6 +231,10 @@
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
         var anfragen = 0;
+        // Two GetStats requests stay open for most of the test. The server signals once both have
+        // arrived, so the test knows that they are really waiting.
+        var offen = 0;
+        var beideDa = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _ = Task.Run(async () =>
         {
             var kontext = await server.GetContextAsync();
@@ -253,7 +258,11 @@
                 // Interlocked because this background task writes the counter while the test reads
                 // it with Volatile.Read.
                 Interlocked.Increment(ref anfragen);
-                if (Encoding.UTF8.GetString(puffer, 0, gelesen.Count).Contains("\"GetVersion\""))
+                var inhalt = Encoding.UTF8.GetString(puffer, 0, gelesen.Count);
+                // Only this loop touches offen, so a plain increment is enough.
+                if (inhalt.Contains("\"GetStats\"") && ++offen == 2)
+                    beideDa.TrySetResult();
+                if (inhalt.Contains("\"GetVersion\""))
                 {
                     await socket.CloseOutputAsync((WebSocketCloseStatus)1011, "Kaputt", default);
                     return;
@@ -265,22 +274,40 @@
         var getrennt = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         verbindung.Getrennt += grund => getrennt.TrySetResult(grund);
         await verbindung.VerbindenAsync();
+        // Zwei gleichartige Anfragen mit langer Frist bleiben offen, während die folgenden ablaufen.
+        var langeFrist = TimeSpan.FromMinutes(1);
+        Task[] offene =
+        [
+            verbindung.AnfragenAsync("GetStats", null, langeFrist),
+            verbindung.AnfragenAsync("GetStats", null, langeFrist),
+        ];
+        await beideDa.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // AnfragenAsync with an explicit 300 ms deadline throws TimeoutException naming the
         // request that went unanswered.
         var zeit = await Assert.ThrowsAsync<TimeoutException>(() => verbindung.AnfragenAsync("GetSceneList", null, TimeSpan.FromMilliseconds(300)));
         Assert.StartsWith("OBS hat auf «GetSceneList» nicht binnen", zeit.Message);
         // Die Bereitschaft gibt nach ihrer Frist auf, statt zu hängen.
         Assert.False(await verbindung.BereitAsync(TimeSpan.FromSeconds(1)));
-        // BereitAsync itself sends at least one request; together with GetSceneList, that makes
-        // the server count two or more.
-        Assert.True(Volatile.Read(ref anfragen) >= 2);
-        // Timeouts alone leave the connection open.
+        // BereitAsync itself sends at least one request; together with GetSceneList and the two
+        // GetStats, that makes the server count four or more.
+        Assert.True(Volatile.Read(ref anfragen) >= 4);
+        // Eine abgelaufene Frist beendet nur ihre eigene Anfrage: die beiden anderen warten weiter.
+        Assert.All(offene, anfrage => Assert.False(anfrage.IsCompleted));
+        // Timeouts alone leave the connection open and are not reported as a disconnect.
+        Assert.False(getrennt.Task.IsCompleted);
         Assert.True(verbindung.Verbunden);
 
-        // Schliesst OBS, scheitert die wartende Anfrage sofort, nicht erst nach ihrer Frist.
+        // Schliesst OBS, scheitern alle wartenden Anfragen sofort, nicht erst nach ihrer Frist.
         var uhr = System.Diagnostics.Stopwatch.StartNew();
         var weg = await Assert.ThrowsAsync<InvalidOperationException>(() => verbindung.AnfragenAsync("GetVersion", null, TimeSpan.FromSeconds(30)));
         Assert.Equal("Die Verbindung zu OBS ist getrennt.", weg.Message);
+        // Both GetStats requests end the same way, although neither of them caused the close.
+        foreach (var anfrage in offene)
+        {
+            var mitgerissen = await Assert.ThrowsAsync<InvalidOperationException>(() => anfrage);
+            Assert.Equal("Die Verbindung zu OBS ist getrennt.", mitgerissen.Message);
+        }
+        // The limit covers all three requests.
         Assert.True(uhr.Elapsed < TimeSpan.FromSeconds(10));
         // The reason text combines the server's close status 1011 with its description.
         Assert.Equal("OBS hat die Verbindung geschlossen (Code 1011: Kaputt).", await getrennt.Task.WaitAsync(TimeSpan.FromSeconds(10)));
